The example's Main does everything inline. It builds the search request and filters the results, assembles the lyric request field by field, and prints along the way. The first song is looked up as songs[0] four separate times. The session's user id and session number are threaded by hand into each request. This makes the example hard to read as a guide to the library, which is its purpose. Main should read as a short sequence: open a session, search, print, fetch the lyric. Output, exit codes and the requests sent must stay exactly as they are.

Main does the whole job in one block today. After opening a session it builds a SearchRequest from the keyword, the fixed paging arguments 0, 0, 19 and the session's UserId and SessionNo. It posts that request and keeps only the items whose M4aMusicUrl is not null. Later it builds a LyricRequest from the same two session fields, sets SearchType to 1, and fills MusicId, SongName and SingerName from songs[0]. It then indexes songs[0] once more to print the heading. So the first song is indexed four times, and the session fields are unpacked in two separate places. The "how to call the service" details sit in the middle of the "what the program prints" flow.

I want two small static helpers next to Post. SearchSongs takes the keyword and the SessionResponse, posts the search and returns the filtered list. FetchLyric takes one SearchItem and the SessionResponse, sets up the lyric request and returns the LyricResponse. Main then names the first song once as a local, first, and uses it for both the lyric call and the heading.

Both helpers take the whole SessionResponse rather than its UserId and SessionNo separately. That removes the repeated unpacking. It also means I don't have to spell out the types of those fields, which Main currently never names because it uses var. Inside the helpers the constructor calls stay exactly as they are, so every request carries the same values as before.

I considered a single helper that does search plus lyric, and also making Post itself build requests from a session. The first would hide the printing order. The song list is printed between the two calls, and the empty case returns before any lyric is asked for, so that logic belongs in Main. The second would tie the generic Post to two specific request types. Two narrow helpers keep Post untouched and keep its doc comment true. I keep the field-by-field assignments in FetchLyric instead of switching to an object initializer, because that matches how the file already sets the request up.

The return type of SearchSongs has to be named. In Main, songs becomes a List<SearchItem>, which needs System.Collections.Generic; the file currently imports System, System.Linq, System.Threading.Tasks and three Tencent namespaces, so that using goes in. The foreach already treats each element as a SearchItem, and the lambda reads M4aMusicUrl off it, so GetItemArray most likely yields SearchItem. ToList on the filtered sequence should therefore give a List<SearchItem> directly. That is worth confirming when building.

Two comments need to move with the code. The remark that only items with an m4a address are kept belongs on SearchSongs. A shorter note stays in Main, because the guarantee that the first song has an address still matters there. The explanation that search type 1 asks by MusicId and sends the song and singer names along belongs on FetchLyric. The comment that the session reply supplies the ids for the requests below stays true, since the helpers still receive the session.

Behaviour must not shift. Take the default keyword "harbour", with three items returned, one of them lacking an m4a address. Today that prints "2 songs found for "harbour":", the two lines, then a lyric request with the MusicId, Text1 and Text2 of the first kept item, then "lyric of " plus its Text1. Under the new code SearchSongs returns the same two items and first is the same item, so the requests and output are identical. If nothing with an address is found, both versions print "0 songs found" and return 0 before any lyric request, because the early return still sits before first is read. Exceptions still come out of Post, now one call deeper. They propagate through the helpers unchanged, so the catch in Main prints "failed: " with the same message and returns 1.

A test for this should pin the exact console output and exit code in three cases against the stub service: songs found, nothing found, and a failing call. It should also check that the lyric request carries SearchType 1 and the first kept item's MusicId, song name and singer name.

@@ -2,6 +2,7 @@
 // prints the songs found and the first song's lyric. The service is reached through the proxy
 // setting, e.g. https_proxy=http://127.0.0.1:5080 for the stand-in in stubs/MusicService (see README).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Tencent.Win8.QQMusicHD.Core.NetService;
@@ -23,11 +24,9 @@
                 var session = Post<SessionRequest, SessionResponse>(new SessionRequest(string.Empty, string.Empty));
                 Console.WriteLine("session " + session.SessionNo + " for user " + session.UserId);
 
-                var search = Post<SearchRequest, SearchResponse>(
-                    new SearchRequest(keyword, 0, 0, 19, session.UserId, string.Empty, session.SessionNo));
-                // Only items that have an m4a address are kept, so items without one are neither
-                // listed nor counted, and songs[0] below is always such an item.
-                var songs = search.GetItemArray().Where(item => item.M4aMusicUrl != null).ToList();
+                // SearchSongs keeps only items that have an m4a address, so items without one are
+                // neither listed nor counted, and the first song below is always such an item.
+                List<SearchItem> songs = SearchSongs(keyword, session);
                 Console.WriteLine(songs.Count + " songs found for \"" + keyword + "\":");
                 foreach (SearchItem song in songs)
                 {
@@ -40,15 +39,9 @@
                     return 0;
                 }
 
-                var lyricRequest = new LyricRequest(session.UserId, string.Empty, session.SessionNo);
-                // Search type 1 asks for the lyric by the song's MusicId, and the song and singer
-                // names go along with it.
-                lyricRequest.SearchType = 1;
-                lyricRequest.MusicId = songs[0].MusicId;
-                lyricRequest.SongName = songs[0].Text1;
-                lyricRequest.SingerName = songs[0].Text2;
-                var lyric = Post<LyricRequest, LyricResponse>(lyricRequest);
-                Console.WriteLine("lyric of " + songs[0].Text1 + ":");
+                SearchItem first = songs[0];
+                var lyric = FetchLyric(first, session);
+                Console.WriteLine("lyric of " + first.Text1 + ":");
                 Console.WriteLine(lyric.HasLyric ? lyric.Lyric : "(none)");
                 return 0;
             }
@@ -57,6 +50,31 @@
                 Console.Error.WriteLine("failed: " + ex.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Searches for the keyword with the session's user id and session number. Only items that
+        /// have an m4a address are kept; items without one are dropped from the result.
+        /// </summary>
+        private static List<SearchItem> SearchSongs(string keyword, SessionResponse session)
+        {
+            var search = Post<SearchRequest, SearchResponse>(
+                new SearchRequest(keyword, 0, 0, 19, session.UserId, string.Empty, session.SessionNo));
+            return search.GetItemArray().Where(item => item.M4aMusicUrl != null).ToList();
+        }
+
+        /// <summary>
+        /// Asks for the lyric of a found song. Search type 1 asks for the lyric by the song's
+        /// MusicId, and the song and singer names go along with it.
+        /// </summary>
+        private static LyricResponse FetchLyric(SearchItem song, SessionResponse session)
+        {
+            var lyricRequest = new LyricRequest(session.UserId, string.Empty, session.SessionNo);
+            lyricRequest.SearchType = 1;
+            lyricRequest.MusicId = song.MusicId;
+            lyricRequest.SongName = song.Text1;
+            lyricRequest.SingerName = song.Text2;
+            return Post<LyricRequest, LyricResponse>(lyricRequest);
         }
 
         /// <summary>
